ExchangeAsync does everything in one long body, and it repeats itself. The result for an exchange that gives no session is spelled out twice, with the empty expiry written differently each time, so a comment has to explain that the two are equal. The HTTP method and the endpoint path are typed once for the request and again for the proof binding, although the proof fails if they ever differ. Each of these facts should be stated once, and the method should read as a short sequence of steps. Results, headers, request body and failure behaviour must stay as they are.

ExchangeAsync gets a nonce, solves it, builds a POST, signs that POST with a proof header, sends it, sorts failure statuses and maps the JSON payload to an ExchangeResult. All of it sits in a single method. None of it is wrong as far as I can tell, but two facts that must agree with themselves are written in two places each, and the steps are hard to pick out among the construction details.

The first repeated fact is the failure result. When the nonce request ends in NonceError.Rejected, the method returns an ExchangeResult with a null token, an empty account array, an empty primary and `default` for the expiry. When the exchange itself answers with a non-success status, it returns the same thing with DateTimeOffset.MinValue. The two values are equal, and the present code needs a two-line comment to say so. A comment whose only job is to reassure the reader that two spellings match is a good sign that there should be one spelling.

The second is the pair of method and path. The request is created with HttpMethod.Post and "/auth/exchange", and further down the binding is computed from the literals "POST" and "/auth/exchange". The comment above the proof header says these must match or the proof will not verify. So the constraint is known and written down, but nothing in the code holds it. Anyone who changes the path in the URI has to remember the other literal, and the compiler says nothing if they forget; the exchange would then simply be refused at run time.

For the path I want one private constant, ExchangePath, that both the URI and the binding read. For the method I don't need another constant: the request already carries it, so the binding can take request.Method.Method. HttpMethod.Post.Method is the string "POST", which is exactly the literal used today, so the input to RequestBinding is character for character the same.

I also consider taking the path from request.RequestUri.AbsolutePath, which would make the request the only source for both. It gives "/auth/exchange" too, because a relative reference with a leading slash replaces whatever path the base address has. But RequestUri is nullable, and reading a path back out of a parsed Uri brings escaping rules into a value that gets hashed. A constant is duller and easier to check by eye, so I prefer it.

The failure result becomes a small private helper, FailedResult, that takes only authRejected, since that is the only thing that varies between the two sites. I could put a factory on the ExchangeResult record instead, but the record is public, and this is a detail of how the service reports failures. Keeping it private leaves the public surface alone. With the helper in place, the nonce branch shrinks to one conditional: a rejected verdict gives the failed result, anything else gives null.

Building the request moves into CreateRequest, which sets the URI, the Bearer header and the JSON content. I deliberately leave the fingerprint, nonce and proof headers in ExchangeAsync. The nonce and proof headers depend on the challenge, the proof also on the serialized body, and the comments on all three explain why they are ordered and sourced as they are; keeping them together beside the solve step makes that easier to follow than spreading them over a helper with five or six parameters.

The body string needs care. It has to be serialized once, because the same text is both sent and hashed into the binding. So bodyJson stays a local in ExchangeAsync and is passed to CreateRequest and RequestBinding alike. If CreateRequest did its own serialization, I would have to hand the string back out or serialize twice, and the existing comment warns against the latter. The one shift in order is that serialization now happens just before the request object is created instead of just after. The body is an anonymous object with a single hint, already computed at that point, so nothing observable depends on that order.

Exception behaviour also has to hold. Today the request is built outside the try block, so a malformed server address that reaches this point throws from the Uri constructor instead of turning into null. CreateRequest is called from the same place, still ahead of the try, so that remains so. The request is still held by a using declaration in ExchangeAsync, and the helper passes ownership to it by returning it.

The last piece is the mapping of a successful payload. Inside the try block the present code defaults the accounts, picks the primary, parses the expiry and constructs the result, which puts data rules in the middle of transport code. I move those rules into ToSessionResult and leave a single line that returns null for a null payload and the mapped result otherwise. The call stays inside the try, so if the mapping ever threw, it would be swallowed just as it is now.

Take a payload with accounts ["a","b"], no primaryAccountId and an expiresAt that does not parse. At present accounts is the array itself, primary falls through to "a", TryParse leaves expiresAt at DateTimeOffset.MinValue, and the result has AuthRejected false. In ToSessionResult the same three expressions run on the same payload, so the result is again primary "a", the minimum expiry and AuthRejected false. With no accounts at all, both forms give an empty array and an empty primary.

On the failure side, a 429 from the exchange now computes a status variable, then authRejected as true, then the five-argument constructor. Afterwards it is FailedResult with the pattern applied directly to the cast status code, and the result is the same: null token, no accounts, empty primary, minimum expiry, AuthRejected true. A 503 gives AuthRejected false in both forms. The cast binds tighter than `is`, so the pattern 401 or 403 or 429 is tested against the integer as before, and I keep the comment that gives these two statuses as examples.

The status rule itself, which counts a throttled 429 as rejected, might look like something to revisit during a cleanup. I leave it alone. The comment above it gives a reason, and a change there would alter what users see, whereas the purpose here is that nobody can tell the difference from outside. The same goes for the ignored TryParse result: the fallback to the minimum value is documented, and its comment moves along with the code.

A test should pin what could drift. Against a stub server, the request should be a POST to "/auth/exchange", and the proof header should equal the one computed from "POST", that path and the exact body received. A rejected nonce and a 401 from the exchange should give equal results, and 503 should differ from them only in AuthRejected. One case should cover the primary falling back to the first account. Since the HTTP client comes from ClientNonce.SharedHttp, such a test probably needs a local listener; whether the test project already has one still has to be checked.

@@ -24,6 +24,12 @@
     /// <c>X-Client-Fingerprint</c> source.</remarks>
     internal const string ClientFingerprintHex =
         TorleroClientFingerprint.ClientFingerprintHex;
+
+    /// <summary>
+    /// Path of the exchange endpoint. The request URI and the proof binding both read it, so the
+    /// two cannot name different paths.
+    /// </summary>
+    private const string ExchangePath = "/auth/exchange";
 
     public sealed record ExchangeResult(
         string? SessionToken,
@@ -58,16 +64,10 @@
         if (nonceChallenge is null)
         {
             // Only a 401 verdict becomes AuthRejected=true. ExchangeRetry and Unavailable both
-            // fall through to null, so the caller treats them as retryable.
-            if (nonceError == ClientNonce.NonceError.Rejected)
-            {
-                // default(DateTimeOffset) equals DateTimeOffset.MinValue, so every failure result
-                // carries the same ExpiresAt.
-                return new ExchangeResult(null, Array.Empty<string>(), string.Empty,
-                    default, AuthRejected: true);
-            }
-
-            return null;
+            // give null, so the caller treats them as retryable.
+            return nonceError == ClientNonce.NonceError.Rejected
+                ? FailedResult(authRejected: true)
+                : null;
         }
 
         // The nonce must be solved before the proof header is computed, and the solve is a
@@ -76,15 +76,11 @@
         // The hint is built from the same token that goes in the Bearer header, so the body, and
         // with it the SHA256(body) in the proof, differs per token.
         var body = new { hint = ClientFingerprintFormat.FingerprintForHint(googleIdToken) };
-        using var request = new HttpRequestMessage(
-            HttpMethod.Post,
-            new Uri(new Uri(identityServerUrl), "/auth/exchange"));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", googleIdToken);
         // The body is serialized once and these same bytes are both sent and hashed into the proof
         // binding. Serializing again could produce different bytes and break the SHA256(body)
         // match.
         var bodyJson = JsonSerializer.Serialize(body, JsonOptions.Default);
-        request.Content = new StringContent(bodyJson, Encoding.UTF8, "application/json");
+        using var request = CreateRequest(identityServerUrl, googleIdToken, bodyJson);
         // X-Client-Fingerprint is compiled-in (see ClientFingerprintHex) — NOT
         // read from argv/file: an attacker-plantable file/argv value would let a
         // replayed request pass the fingerprint gate (M3).
@@ -93,11 +89,13 @@
         // SHA256(token);METHOD;PATH;SHA256(body).
         request.Headers.TryAddWithoutValidation(
             ClientNonce.NonceHeader, nonceChallenge.Nonce);
-        // The method "POST" and the path "/auth/exchange" in the binding must match the request
-        // built above, or the proof will not verify.
+        // The method and the path in the binding must match the request built above, or the proof
+        // will not verify, so both are taken from what the request was built with.
         request.Headers.TryAddWithoutValidation(
             ClientNonce.ProofHeader,
-            ClientNonce.ComputeProof(ClientNonce.RequestBinding(googleIdToken, "POST", "/auth/exchange", bodyJson), nonce));
+            ClientNonce.ComputeProof(
+                ClientNonce.RequestBinding(googleIdToken, request.Method.Method, ExchangePath, bodyJson),
+                nonce));
 
         try
         {
@@ -112,28 +110,14 @@
                 // caller. The server's one-time-nonce challenge is intentionally
                 // coarse, so surface the same "retry" presentation for both.
                 // Anything else (5xx/timeouts) stays retryable.
-                var status = (int)response.StatusCode;
                 // For example, 503 gives AuthRejected=false (retryable), while 429 counts as
                 // rejected.
-                var authRejected = status is 401 or 403 or 429;
-                return new ExchangeResult(null, Array.Empty<string>(), string.Empty, DateTimeOffset.MinValue, authRejected);
+                return FailedResult(authRejected: (int)response.StatusCode is 401 or 403 or 429);
             }
 
             // google-api-proxy returns camelCase JSON.
             var payload = await response.Content.ReadFromJsonAsync<ExchangeResponse>(JsonOptions.Default, cancellationToken);
-            if (payload is null)
-            {
-                return null;
-            }
-
-            var accounts = payload.Accounts ?? Array.Empty<string>();
-            // The primary falls back to the first account, then to "". For example, accounts
-            // ["a","b"] with no primaryAccountId gives "a".
-            var primary = payload.PrimaryAccountId ?? accounts.FirstOrDefault() ?? string.Empty;
-            // The parse result is ignored. A missing or unparseable expiresAt leaves expiresAt at
-            // DateTimeOffset.MinValue.
-            DateTimeOffset.TryParse(payload.ExpiresAt, out var expiresAt);
-            return new ExchangeResult(payload.SessionToken, accounts, primary, expiresAt, AuthRejected: false);
+            return payload is null ? null : ToSessionResult(payload);
         }
         catch
         {
@@ -141,6 +125,45 @@
             // instead of throwing.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Builds the POST to the exchange endpoint, with the token in the Bearer header and
+    /// <paramref name="bodyJson"/> as its content. The caller adds the fingerprint, nonce and proof
+    /// headers and disposes the request.
+    /// </summary>
+    private static HttpRequestMessage CreateRequest(
+        string identityServerUrl,
+        string googleIdToken,
+        string bodyJson)
+    {
+        return new HttpRequestMessage(
+            HttpMethod.Post,
+            new Uri(new Uri(identityServerUrl), ExchangePath))
+        {
+            Headers = { Authorization = new AuthenticationHeaderValue("Bearer", googleIdToken) },
+            Content = new StringContent(bodyJson, Encoding.UTF8, "application/json"),
+        };
+    }
+
+    /// <summary>
+    /// The result of an exchange that gave no session. Only <paramref name="authRejected"/> differs
+    /// between failures; ExpiresAt is always DateTimeOffset.MinValue.
+    /// </summary>
+    private static ExchangeResult FailedResult(bool authRejected) =>
+        new(null, Array.Empty<string>(), string.Empty, DateTimeOffset.MinValue, authRejected);
+
+    /// <summary>Maps a successful exchange payload to the session data.</summary>
+    private static ExchangeResult ToSessionResult(ExchangeResponse payload)
+    {
+        var accounts = payload.Accounts ?? Array.Empty<string>();
+        // The primary falls back to the first account, then to "". For example, accounts
+        // ["a","b"] with no primaryAccountId gives "a".
+        var primary = payload.PrimaryAccountId ?? accounts.FirstOrDefault() ?? string.Empty;
+        // The parse result is ignored. A missing or unparseable expiresAt leaves expiresAt at
+        // DateTimeOffset.MinValue.
+        DateTimeOffset.TryParse(payload.ExpiresAt, out var expiresAt);
+        return new ExchangeResult(payload.SessionToken, accounts, primary, expiresAt, AuthRejected: false);
     }
 
     // Web app's exchange response shape: { sessionToken, accounts, primaryAccountId, expiresAt, iss, aud }.
